When several NPCs die at once, from a grenade or a burst into a group, they all run the same death timeline. They fade to limp at the same instant and, when head sling is on, lurch and topple in lockstep, which looks mechanical. Each death should play out at a slightly different pace, so bodies killed together settle at naturally staggered moments. No new settings are needed.

Every `Dying` entry advances its clock `d.T` by the same `dt` in `TickAll`. All timing thresholds are shared across NPCs: `limpAt`, `fadeFrom`, `SlingTime` and `HoldMax` come from config or constants. Two NPCs added in the same frame therefore pass every threshold on the same fixed step. The posture rolls in `Run` already vary whether knees lock or arms curl, but nothing varies *when* things happen, so a group kill still collapses in unison.

I want one per-death factor that stretches or compresses the whole timeline. I'll give `Dying` a `Pace` that is drawn once in `Run` and multiply `dt` by it when `d.T` advances.

The alternative is to jitter `limpAt` and `fadeFrom` separately inside `TickAll`. That leaves the sling lurch and topple synchronized. It also needs care to keep `fadeFrom` below `limpAt`, and it spreads randomness across the tick. Scaling the clock keeps every relation intact: the sling still ends before the fade starts, and the tone still falls linearly from 1 to 0. Only the wall-clock moments shift. It also costs nothing per frame beyond one multiply.

The spread is a file constant of 0.15, so `Pace` comes from `Random.Range(1 - 0.15, 1 + 0.15)`. This uses the same unqualified `Random` the file already uses in `Roll`. I keep the spread modest so a configured `LimpTime` still means roughly what the user set.

Example with LimpEnabled on, LimpTime 3 and LimpFade 1, so `limpAt` is 3 and `fadeFrom` is 2.
- Today every NPC starts fading at 2 s and goes fully limp at 3 s.
- With a pace of 1.15, fading starts at about 1.74 s and limp is reached at about 2.61 s.
- With a pace of 0.85, the same points come at about 2.35 s and 3.53 s.

With LimpEnabled off, the hold now ends at `HoldMax / Pace` rather than exactly 60 s. I'll reword the `HoldMax` comment accordingly and note on `T` that it is paced time.

The sling forces are applied as accelerations per real step, so a slower pace makes the lurch last longer in real time and carry a bit more momentum. That is acceptable and part of the variation. The hit impulse in `Run` is not timed, so it is unaffected. Entries are still removed when `d.T >= limpAt`, and the head-null check is unchanged.

A test should pin down a few things:
- After `Run`, `Pace` lies within [0.85, 1.15].
- After one `TickAll(dt)`, `T` equals `dt * Pace`.
- With `Random.InitState` seeded to a fixed value, two maps run together reach zero tone on different ticks.

Existing tests that assume limp exactly at `LimpTime` probably need to allow for the spread, or read the entry's pace.

@@ -13,7 +13,14 @@
         sealed class Dying
         {
             public BoneMap Map;
+            /// <summary>
+            /// Time since death on this NPC's own clock, which runs at Pace.
+            /// </summary>
             public float T;
+            /// <summary>
+            /// How fast this death's timeline runs, drawn once around 1.
+            /// </summary>
+            public float Pace = 1f;
             public bool Sling;
             public Vector3 Fwd;
             /// <summary>
@@ -30,9 +37,14 @@
         /// </summary>
         const float LegSpring = 3000f, ArmSpring = 400f;
         /// <summary>
-        /// With LimpEnabled off, the posture is held up to this many seconds.
+        /// With LimpEnabled off, the posture is held up to this many seconds at a pace of 1.
         /// </summary>
         const float HoldMax = 60f;
+        /// <summary>
+        /// Each death runs its timeline up to this fraction faster or slower, so NPCs killed
+        /// together do not fall in step.
+        /// </summary>
+        const float PaceSpread = 0.15f;
 
         public static void ClearAll() { dying.Clear(); }
 
@@ -69,7 +81,7 @@
                 j.slerpDrive = Drive(0f);
             }
 
-            var d = new Dying { Map = map };
+            var d = new Dying { Map = map, Pace = Random.Range(1f - PaceSpread, 1f + PaceSpread) };
             if (Cfg.KneeLock.Value && Roll(Cfg.KneeLockChance.Value))
             {
                 foreach (var (j, role) in map.Joints)
@@ -100,7 +112,8 @@
                 Dying d = dying[i];
                 BoneMap m = d.Map;
                 if (m.Head == null) { dying.RemoveAt(i); continue; }
-                d.T += dt;
+                // Thresholds below stay in paced time, so sling, fade and limp keep their order.
+                d.T += dt * d.Pace;
 
                 float limpAt = Cfg.LimpEnabled.Value ? Cfg.LimpTime.Value : HoldMax;
                 float fadeFrom = Cfg.LimpEnabled.Value ? limpAt - Cfg.LimpFade.Value : limpAt;
